The damage-per-second rows on the rocket launcher's info and upgrade panels contradict themselves. On the info panel the increase counts the perk damage bonus, but the tooltip's damage bonus leaves it out, so a perk alone raises the row with no explanation. On the upgrade panel the increase compares a truncated number with an untruncated one, so a level that adds no damage can still show a gain. The tooltip there never says how much damage the next level adds. Number, increase and tooltip should agree, with upgrade gains in whole numbers.

The two panels each build one damage-per-second row from three parts: the main number, an attached increase, and a tooltip that explains the number through level damage, burst, reload and a damage bonus. A player reads these together, so they ought to describe the same thing. Today they do not, and the cause differs between the panels.

On the info panel, the increase is the DPS with merged clan and hero stats, minus the base DPS, plus dieHeroDpsIncrease, which is the base DPS times GetPerkDamageValue. The tooltip's bonus, however, comes only from mergedStats.damage, and only when mergedStats is not null. The perk therefore feeds one part of the row and never reaches the other.

Take a level damage of 200, a merged damage stat of 15 and a perk value of 0.1. The present lines compute 200 * 15 / 100, which is 30, and the tooltip gets "+30", although the increase beside it also holds a tenth of the base DPS for the perk. Counting both gives 30 + 20, so the tooltip should get "+50". With no merged stats at all and the same perk, the tooltip gets an empty string today while the row still shows an increase; it should get "+20".

I treat the perk value as a fraction of the level damage because the present code already multiplies the base DPS by it directly, whereas the merged stat is a percentage divided by 100. Adding the two flat amounts mirrors how the increase itself is put together: the perk part is added next to the merged part and is not compounded with it. Multiplying the perk onto the already boosted damage would give 53 in the first example and would bring back a small mismatch.

The upgrade panel has a rounding problem. Its own summary says the current DPS is truncated to int, and that truncated value is subtracted from the next level's DPS as DefTools.CalculateDPS returns it, which is probably a float. The fraction cut from the current number then turns up as part of the gain. Suppose both levels work out at 133.6, because the next level improves something other than damage. The present subtraction is 133.6 - 133, about 0.6, which passes the dpsIncrease > 0 check, so an increase is attached to an upgrade that adds none.

There are two honest ways to fix that. One is to subtract the untruncated values, which gives the exact gain but can leave a row where 133 plus the shown gain is not what the next level displays. The other is to truncate both sides. I choose the second, because the row already shows a whole number and the useful promise is that number plus increase equals the number after the upgrade. With 133.6 now and 150.2 next, today's result is about 17.2; truncating both gives 150 - 133 = 17, and the next level then shows 150.

The consequence is that a very small gain can vanish from the row. Going from 133.2 to 133.9 attaches about 0.9 today and nothing afterwards, since both display as 133. I accept that, because the displayed number really does not move. The opposite case also exists: 133.9 to 134.1 gives a gain of 1, which again matches what the player will see.

That tooltip also passes string.Empty where the info panel passes its damage bonus, so the upgrade row announces a gain without saying what drives it. The slot is already there and needs no new locale text. Filling it with nextLevel.damage minus LevelDef.damage means a step from 200 to 230 reads "+30", and an unchanged damage leaves the slot empty as now. If only the burst grows, the DPS gain still shows while the slot stays empty, which is right because the slot speaks about damage alone.

Both panels pass the same label, icon name and tooltip key to ItemDetailsEntry, with only the number, the bonus text and the increase differing. Since I now want both to fill the bonus slot by the same rule, I move the construction into one private method, CreateDpsEntry, and the sign rule into FormatDamageModifier. Leaving two copies would invite the same drift again. CreateDpsEntry takes a long, which is what the info panel already casts to before calling SplitNumber, and the upgrade panel's int widens to it without loss.

The bonus itself goes into GetBonusDamage, which keeps the null check on the merged stats but applies it only to their own share. Negative values need a thought too. If the merged stat is -20 and the perk is 0.1 on a damage of 200, the sum is -40 + 20 = -20, and the tooltip shows nothing, following the present rule that only a positive bonus is shown. Should the perk outweigh a penalty, the net amount appears, which is also how the increase treats it.

I read GetPerkDamageValue once into a local and use it for both the increase and the tooltip, so the two cannot be based on different values. The increase formula and its 0.001 threshold stay exactly as they are. A modifier that raises DPS without touching damage would probably still give an increase with no bonus in the tooltip, and that is correct, because the slot only describes damage.

For callers, the texts in the two rows are the only difference. RocketLauncherView is built on this model and MapItemView maps the model type to that view; both depend on the class and its public members, and I alter none of those. MinRange and MaxRange stay as they stand. The reload figure keeps its present expression, Def.burstReload / 1000, because changing how it rounds would be a separate question.

Tests should pin the combinations that disagree today. For the info row: perk only, merged stats only, both together with the 30 + 20 example, and a net negative bonus that leaves the slot empty. For the upgrade row: equal fractional DPS on both levels must attach no increase, a fractional step must attach the whole-number difference, and the tooltip must carry the damage gain when there is one and nothing when damage is unchanged. It is also worth asserting that the shown number plus the shown gain equals the next level's truncated DPS.

@@ -1,7 +1,8 @@
 /*
  * Builds the damage-per-second rows of a rocket launcher's info and upgrade panels and exposes its
- * range limits. All values come from its definition and current level definition through
- * DefTools.CalculateDPS.
+ * range limits. DPS values come from its definition and level definitions through
+ * DefTools.CalculateDPS. Within a row, the number, the attached increase and the tooltip agree
+ * with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The shown increase is the DPS with clan and hero modifiers merged, minus the base DPS,
         /// plus the base DPS scaled by GetPerkDamageValue. It is shown only above 0.001, with a
-        /// per-hero breakdown for heroes whose damage stat is positive.
+        /// per-hero breakdown for heroes whose damage stat is positive. The damage bonus in the
+        /// tooltip covers the same merged modifiers and perk.
         /// </summary>
         protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list,
             Dictionary<string, MapObjectStats> affectingHeroStats, MapObjectStats clanStats)
@@ -38,7 +40,8 @@
 
             InfoDetailsIncreaseData dpsIncreaseData = null;
             var mergedStats = MergeStats(clanStats, affectingHeroStats.Values);
-            var dieHeroDpsIncrease = damagePerSecond * GetPerkDamageValue();
+            var perkDamageValue = GetPerkDamageValue();
+            var dieHeroDpsIncrease = damagePerSecond * perkDamageValue;
             var dpsIncrease = CalculateDPS(mergedStats) - damagePerSecond + dieHeroDpsIncrease;
 
             if (dpsIncrease > 0.001f)
@@ -49,32 +52,15 @@
                 dpsIncreaseData = new SkillIncreaseData(Formatter.SmartRound(dpsIncrease), dieHeroDpsIncrease, heroesDpsIncrease, Formatter.SmartRound);
             }
 
-            var damageModifier = string.Empty;
-            if (mergedStats != null)
-            {
-                // Flat bonus from the merged damage percentage. For example, a level damage of 200
-                // with a stat of 15 gives 30, shown as "+30". Nothing is shown when the bonus is
-                // not positive.
-                var modifier = LevelDef.damage * mergedStats.damage / 100f;
+            var damageModifier = FormatDamageModifier(GetBonusDamage(mergedStats, perkDamageValue));
 
-                if (modifier > 0)
-                {
-                    damageModifier = "+" + Formatter.FloatToString(modifier);
-                }
-            }
-
-            list.Add(new ItemDetailsEntry(
-                Elravan.Locale.Locale.TryGet("damage_per_second"),
-                "damage",
-                Formatter.SplitNumber((long) damagePerSecond),
-                Elravan.Locale.Locale.TryGet("tooltip_damage_per_second_burst", LevelDef.damage, LevelDef.burst,
-                    Formatter.FloatToString(Def.burstReload / 1000), damageModifier),
-                dpsIncreaseData));
+            list.Add(CreateDpsEntry((long) damagePerSecond, damageModifier, dpsIncreaseData));
         }
 
         /// <summary>
-        /// Compares the current DPS, truncated to int, with the next level's unmodified DPS read
-        /// from Def.levels[Level + 1]. The difference is attached only when it is positive.
+        /// Compares the current DPS with the next level's unmodified DPS read from
+        /// Def.levels[Level + 1], both truncated to int. The difference is attached only when it is
+        /// positive. The tooltip shows the damage that the next level adds.
         /// </summary>
         protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list,
             MapItemLevelDef nextLevelDef)
@@ -87,20 +73,56 @@
 
             var nextLevel = (RocketLauncherLevelDef) Def.levels[Level + 1];
 
-            var dpsIncrease = DefTools.CalculateDPS(nextLevel.damage, nextLevel.burst, Def.attackTime
-                ,Def.burstReload, null) -
-                    damagePerSecond;
+            // Truncated like the shown number, so that number and increase add up to the number
+            // shown after the upgrade.
+            var nextDamagePerSecond = (int) DefTools.CalculateDPS(nextLevel.damage, nextLevel.burst,
+                Def.attackTime, Def.burstReload, null);
+            var dpsIncrease = nextDamagePerSecond - damagePerSecond;
 
             if (dpsIncrease > 0)
                 cardData = Formatter.SplitNumber(dpsIncrease);
 
-            list.Add(new ItemDetailsEntry(
+            var damageModifier = FormatDamageModifier(nextLevel.damage - LevelDef.damage);
+
+            list.Add(CreateDpsEntry(damagePerSecond, damageModifier, cardData));
+        }
+
+        /// <summary>
+        /// Builds the row shared by both panels. The tooltip explains the current level's DPS, with
+        /// damageModifier as the bonus to its damage.
+        /// </summary>
+        private ItemDetailsEntry CreateDpsEntry(long damagePerSecond, string damageModifier,
+            InfoDetailsIncreaseData increaseData)
+        {
+            return new ItemDetailsEntry(
                 Elravan.Locale.Locale.TryGet("damage_per_second"),
                 "damage",
                 Formatter.SplitNumber(damagePerSecond),
                 Elravan.Locale.Locale.TryGet("tooltip_damage_per_second_burst", LevelDef.damage, LevelDef.burst,
-                    Formatter.FloatToString(Def.burstReload / 1000), string.Empty),
-                cardData));
+                    Formatter.FloatToString(Def.burstReload / 1000), damageModifier),
+                increaseData);
+        }
+
+        /// <summary>
+        /// Flat bonus to the level damage from the merged damage percentage and the perk fraction.
+        /// For example, a level damage of 200 with a stat of 15 and a perk of 0.1 gives 30 + 20.
+        /// </summary>
+        private float GetBonusDamage(MapObjectStats mergedStats, float perkDamageValue)
+        {
+            var bonusDamage = LevelDef.damage * perkDamageValue;
+
+            if (mergedStats != null)
+                bonusDamage += LevelDef.damage * mergedStats.damage / 100f;
+
+            return bonusDamage;
+        }
+
+        /// <summary>
+        /// A bonus of 30 is shown as "+30". Nothing is shown when the bonus is not positive.
+        /// </summary>
+        private static string FormatDamageModifier(float bonusDamage)
+        {
+            return bonusDamage > 0 ? "+" + Formatter.FloatToString(bonusDamage) : string.Empty;
         }
 
         public int MinRange { get { return Def.minRange; } }
